The address range check can only tell whether the product's bounding box overlaps the ranges defined for its address codes, either for at least one range (mode 1) or for all of them (mode 2). Some deliveries need the stricter rule that the whole bounding box lies inside a single defined range. Today a box that only pokes into a range with one corner passes. Please add a RangeCheckType value of 3 that requires full containment in at least one matched range. It should log its settings and decisions like the existing modes, and leave modes 1 and 2 unchanged.

Today StartMain reads RangeCheckType from the settings XML and accepts only 1 or 2. Any other value, including "3", falls back to 1. Both modes compare the product box with each matched CSV row through ChkPosRange. That method tries each of the product's four corners against the defined range, then each defined corner against the product box, then two mixed combinations. It returns true as soon as one test passes. So ChkPosRange answers "do these two boxes touch or overlap". It can never answer "is the product box wholly inside this range", which is the stricter question some checks need.

Mode 2 is also not that question. It requires every matched range to overlap the box. It does not require any single range to contain the box. The gap is real: the code has no way to reject a box that only clips the edge of a defined area.

I want a third mode. It behaves like mode 1 in its loop: fOk starts false, the first range that passes sets it, and the loop breaks. The per-range test is different. A new private method, ChkPosContain, takes the same arguments as ChkPosRange so the call sites look the same. It checks four things through ChkBw, each against the defined (min, max) pairs. The product's west and east longitudes must both lie within the defined West..East. The product's south and north latitudes must both lie within the defined South..North. Longitude and latitude spans are intervals, so having both ends inside means the whole span is inside. That makes four ChkBw calls enough; the four corners would give the same answer.

I considered adding containment as extra branches inside ChkPosRange. That method already returns true on the first overlapping corner, so containment would have to bypass most of it. A separate method keeps the existing cascade untouched. It also gives mode 3 its own short log block. I also considered reading the grid fields PosMinX to PosMaxY. They are stored but never compared, and this request does not need them.

Settings parsing changes in two places. The validation condition now lets 3 through, while anything else still becomes 1. The comment beside it now says that "3" gives 3 and "4" or "abc" gives 1. The doc comment on gRangeCheckType gets a sentence describing mode 3. The startup log that announces the mode gets a third branch, so a run in mode 3 leaves a line naming it. Without that branch, the startup log would say nothing about the mode in use.

In the comparison section, the comment about empty DefRanges also has to cover mode 3. fOk starts false there, so no matching CSV rows gives an error, as in mode 1. The new branch sits after the mode 2 branch. It logs the mode header and a per-range line when a range contains the box. The shared fOk handling afterwards, the "チェック結果" lines and SaveResultData(!fOk) stay as they are. The result file still only ever receives "True" or "False".

Edge cases stay the same as in the existing paths. ChkPosContain uses ChkBw, which parses with double.Parse, and it logs with PsInt, which uses Int32.Parse. A non-numeric or empty coordinate therefore throws in mode 3 exactly where it would throw in ChkPosRange, because that method also parses both through PsInt before comparing. Bounds are inclusive, so a product box whose edges equal the defined edges counts as contained. A defined row whose west value is larger than its east value can never contain anything, just as it can never match on longitude in ChkPosRange. The earlier exits for all-"99999" codes and all-"99999999" boundaries run before the mode matters, so they apply to mode 3 too.

Here is a worked example. The product box is West 1000, East 3000, South 500, North 900, and one CSV row gives West 2000, East 4000, South 0, North 1000. In mode 1, ChkPosRange's first test fails because 1000 is not in 2000..4000. The second test passes: 3000 is in 2000..4000 and 500 is in 0..1000. So fOk is true and "False" is written. In mode 3, ChkPosContain finds the west value 1000 outside 2000..4000 and returns false. With no other rows, fOk stays false and "True" is written. If the row instead is West 0, East 4000, South 0, North 1000, all four values fall inside and both modes write "False".

One behaviour does change. A settings file that already holds RangeCheckType 3 used to run as mode 1 and now runs the containment check. That is what the request asks for. Values 1 and 2, empty values and other out-of-range values behave exactly as before.

A test should pin down three things. It should check that "3" parses to mode 3 while "4" and "abc" still fall back to 1. It should check that the partially overlapping example above gives "True" in mode 3 but "False" in mode 1. It should check that a box whose edges equal the defined range's edges passes in mode 3. A further case should have two matched rows, where only the second contains the box. That confirms the loop keeps going past a non-containing range and stops at the first containing one, and it checks the log line naming that range's position.

@@ -24,7 +24,8 @@
 		public string gResultFile = "";
 		/// <summary>
 		/// 1 means the check passes if any matched range agrees with the index box; 2 means every
-		/// matched range must agree. StartMain turns any other value into 1.
+		/// matched range must agree; 3 means the index box must lie wholly inside at least one
+		/// matched range. StartMain turns any other value into 1.
 		/// </summary>
 		public int gRangeCheckType = 1;
 		public string gAddressListFile = "";
@@ -53,8 +54,8 @@
 			gResultFile = GetXmlIniData("//ResultFile");
 			gSeikaPath = GetXmlIniData("//SeikaPath");
 			gSeikaIndexFile = GetXmlIniData("//SeikaIndex");
-			// An empty, non-numeric or out-of-range setting falls back to 1. For example, "2"
-			// gives 2, while "3" or "abc" gives 1.
+			// An empty, non-numeric or out-of-range setting falls back to 1. For example, "3"
+			// gives 3, while "4" or "abc" gives 1.
 			String strRangeCheckType = GetXmlIniData("//RangeCheckType");
 			gRangeCheckType = 1;
 			if(strRangeCheckType != ""){
@@ -62,7 +63,7 @@
 				if (Int32.TryParse(strRangeCheckType, out numRange))
 					gRangeCheckType = numRange;
 			}
-			if(gRangeCheckType != 1 && gRangeCheckType != 2)
+			if(gRangeCheckType != 1 && gRangeCheckType != 2 && gRangeCheckType != 3)
 				gRangeCheckType = 1;
 
  			// Replaces the %AppPath% token with the executable's folder, so "%AppPath%\Result.xml"
@@ -82,6 +83,10 @@
 			else if (gRangeCheckType == 2)
 			{
 				DebugAddLog("範囲チェックモード:2すべての住所コードの範囲にかかっていればOK");
+			}
+			else if (gRangeCheckType == 3)
+			{
+				DebugAddLog("範囲チェックモード:3成果品の境界座標範囲が1つの住所コードの範囲に完全に収まっていればOK");
 			}
 
 			// With no SeikaIndex setting, the first IND*.XML file found in the product folder is
@@ -166,8 +171,9 @@
 			bool fOk = false;
 
 			// In mode 1, fOk starts false and the first agreeing range sets it. In mode 2, it
-			// starts true and the first disagreeing range clears it. So an empty DefRanges gives
-			// an error in mode 1 and no error in mode 2.
+			// starts true and the first disagreeing range clears it. Mode 3 works like mode 1 but
+			// needs the whole index box inside one range. So an empty DefRanges gives an error in
+			// modes 1 and 3 and no error in mode 2.
 			if (gRangeCheckType == 1)
 			{
 				DebugAddLog("範囲チェックモード:1(既定値)複数の住所コードの範囲で1つでも一致していればOK");
@@ -197,6 +203,20 @@
 					}
 				}
 			}
+			else if (gRangeCheckType == 3)
+			{
+				DebugAddLog("範囲チェックモード:3成果品の境界座標範囲が1つの住所コードの範囲に完全に収まっていればOK");
+				for (int i = 0; i < DefRanges.Count; i++)
+				{
+					bool fR = ChkPosContain(i, SeikaRange, DefRanges[i]);
+					if (fR)
+					{
+						fOk = true;
+						DebugAddLog("[" + (i + 1).ToString() + "]つめのデータの範囲内に収まっているためエラーではありません");
+						break;
+					}
+				}
+			}
 
 
 			if (fOk)
@@ -393,6 +413,29 @@
 
 			return false;
 
+		}
+
+		//成果品側の境界座標範囲がDefする側の範囲内に完全に収まっているかどうか
+		private bool ChkPosContain(int acnt, AddressData seikaAdr, AddressCodeData defAdr)
+		{
+			DebugAddLog("-----");
+			DebugAddLog("[" + (acnt + 1).ToString() + "] 住所コード:" + defAdr.AddressCode + "  住所名:" + defAdr.AddressName);
+			DebugAddLog("境界座標経度:" + PsInt(seikaAdr.PosWestLon) + "～" + PsInt(seikaAdr.PosEastLon)
+				+ " 範囲(" + PsInt(defAdr.PosWestLon) + "～" + PsInt(defAdr.PosEastLon) + ")"
+				+ " と 境界座標緯度:" + PsInt(seikaAdr.PosSouthLat) + "～" + PsInt(seikaAdr.PosNorthLat)
+				+ " 範囲(" + PsInt(defAdr.PosSouthLat) + "～" + PsInt(defAdr.PosNorthLat) + ")");
+			// Both ends of each span must lie in the defined (min, max) span, so the whole box is inside.
+			bool fW = ChkBw(defAdr.PosWestLon, defAdr.PosEastLon, seikaAdr.PosWestLon);
+			bool fE = ChkBw(defAdr.PosWestLon, defAdr.PosEastLon, seikaAdr.PosEastLon);
+			bool fS = ChkBw(defAdr.PosSouthLat, defAdr.PosNorthLat, seikaAdr.PosSouthLat);
+			bool fN = ChkBw(defAdr.PosSouthLat, defAdr.PosNorthLat, seikaAdr.PosNorthLat);
+			if (fW && fE && fS && fN)
+			{
+				DebugAddLog("  →判定:○範囲内");
+				return true;
+			}
+			DebugAddLog("  →判定:×範囲外");
+			return false;
 		}
 
 		private string PsInt(string numstr)
